A route line's return data is three loose pieces today: a return type (server or local id), a reason and a date. Each can be set on its own, so a line can end up with a date but no reason, or a reason with no type. Nothing in the entity says whether a line has been returned or whether its return data is complete. There is also no single way to record or undo a return as one step, and no validation that a recorded return has all three parts. The entity should offer this.

LRuta holds the return information of a route line in four independent properties: IdTipoDevolucion, IdLocalTipoDevolucion, MotivoDevolucion and FechaDevolucion. Each setter compares the incoming value with its field using the static Equals, returns early on a match, and otherwise stores the value and calls NotifyPropertyChanged. The class header says outright that no property reads or updates another, and the comment above IdTipoDevolucion repeats that setting any one of the return fields leaves the others alone.

That independence is fine for binding and change tracking. The problem is that a return is a single business fact, and the entity exposes it only as fragments. A caller that marks a line as returned has to remember to set the type, the reason and the date. A caller that undoes a return has to remember to clear all four. If either caller misses one field, the entity silently holds a half-return, and no code in the class can tell a reader whether that happened.

There are two separate needs. One is a way to ask about the state: is there any return data at all, and is it complete. The other is a way to change the state as a unit: record a whole return with validation, or clear it entirely. I want both on the entity itself, because the meaning of "a complete return" comes from these fields and belongs next to them.

For the queries I use methods, TieneDevolucion() and DevolucionCompleta(), instead of read-only properties. The context exposes LRutas as an IDbSet, so the class is probably mapped by convention. A getter-only property would most likely be ignored by the mapper, but a method carries no such question at all. A derived property would also need its own change notification whenever any of the four underlying setters fired. The setters call NotifyPropertyChanged only with no argument, so they report their own name. Raising a notification for a second name would mean calling the base differently from how the class does today. A method avoids all of this: it is computed on demand and never goes stale.

TieneDevolucion() answers "is anything set". It returns true when either type id is non-zero, the reason is not null or empty, or the date differs from DateTime.MinValue. The FechaDevolucion comment already notes that the field is not nullable and reads as DateTime.MinValue when unset, so MinValue is the natural "no date" marker. I use IsNullOrEmpty for the reason here on purpose. A blank string is still something a caller wrote, so it counts as data that is present.

DevolucionCompleta() answers the stricter question. It needs a type (at least one of the server or local ids non-zero), a reason that is not null, empty or whitespace, and a date other than MinValue. The type condition accepts either id because the entity pairs every reference as Id and IdLocal. That probably means a locally created type has only the local id until it syncs, so demanding the server id would reject valid offline returns. A line with no return data at all is not complete. That matches the wording, and callers can tell the two cases apart with TieneDevolucion().

For recording I add RegistrarDevolucion(idTipoDevolucion, idLocalTipoDevolucion, motivoDevolucion, fechaDevolucion). It checks all arguments before storing anything. It throws ArgumentException, with the parameter name, when both ids are zero, when the reason is null or blank, or when the date is DateTime.MinValue. Only after all checks pass does it assign through the public setters. Validating first matters: if it assigned as it went, a bad date would be rejected after the type and reason were already written, which is exactly the half-return this work is meant to prevent.

Going through the setters instead of writing the backing fields keeps the existing behaviour intact. Each field that really changes still raises its own notification, and a field that already holds the same value still raises nothing, because the setter's Equals check runs as before. The comment on the backing fields warns that direct field writes skip the check and the notification, so the new methods must not take that shortcut. I extend that comment to say so.

AnularDevolucion() resets the four fields to their defaults through the setters: both ids to 0, the reason to null, the date to DateTime.MinValue. On a line with no return it is a no-op with no notifications, since every setter sees an equal value. DateTime equality compares ticks only, so a stored MinValue with any Kind is still equal to DateTime.MinValue and stays quiet. I choose null rather than an empty string for the reason because null is what an untouched entity holds.

Some examples. Take a line where only FechaDevolucion was set to 5 March 2024. Today the entity just holds that date and offers no way to see that type and reason are missing. With the new methods, TieneDevolucion() returns true and DevolucionCompleta() returns false, so the inconsistency is detectable. Now take a fresh line and call RegistrarDevolucion(3, 0, "Cliente ausente", 5 March 2024). IdTipoDevolucion, MotivoDevolucion and FechaDevolucion each notify once, IdLocalTipoDevolucion stays 0 without notifying, and DevolucionCompleta() becomes true. Calling RegistrarDevolucion(0, 0, "x", that date) throws for idTipoDevolucion and leaves every field as it was.

Nothing existing changes shape. Every property keeps its name, type, getter and setter body, so mapping and any code that sets the fields one by one keep working exactly as now. The setters stay independent and I do not make them cross-validate. Forcing consistency inside the setters would break any caller, binder or materializer that fills the fields one at a time in an arbitrary order. The new methods are an additional, validated path, not a replacement.

Several comments need updating so they stay true. The class header currently ends with the statement that no property reads or updates another. That remains true of properties, but it should now mention the methods that read and write the return group. The MotivoDevolucion comment gains a note that the setter accepts anything, while RegistrarDevolucion rejects a blank reason. The FechaDevolucion comment gains a note that the new methods treat MinValue as unset. The IdTipoDevolucion comment keeps its independence statement and points to the methods for changing the group together.

Tests should cover the following. RegistrarDevolucion with each invalid argument throws, names the right parameter and leaves all four fields unchanged. A valid call sets all four fields, and a repeat with identical values raises no notifications. Supplying only IdLocalTipoDevolucion is accepted. AnularDevolucion clears everything, and on an already empty line it raises no notification. TieneDevolucion is true for a blank reason alone, while DevolucionCompleta is false for it. DevolucionCompleta is false on a brand-new instance.

@@ -3,7 +3,9 @@
  * return date, and pairs of integer ids for a route, an address, a document and a return type.
  * Each setter compares the new value with its field through the static Equals, returns on a match,
  * and otherwise stores the value and calls NotifyPropertyChanged. No property reads or updates
- * another.
+ * another. The return data (type ids, reason and date) can also be recorded or cleared as one
+ * group through RegistrarDevolucion and AnularDevolucion, which validate first and then go through
+ * the setters; TieneDevolucion and DevolucionCompleta report how much of that group is filled in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each backing field is written only by its own setter, so direct field writes would skip
-        /// the equality check and the notification.
+        /// the equality check and the notification. The return methods at the end of the class
+        /// also assign through the setters for that reason.
         /// </summary>
         int _orden;
         int _tipoDocumento;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Comparison is ordinal and case-sensitive, so changing only the letter case counts as a
-        /// change and notifies.
+        /// change and notifies. The setter accepts any value, including null or blank text;
+        /// RegistrarDevolucion rejects a null, empty or whitespace-only reason.
         /// </summary>
         public string MotivoDevolucion
         {
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue; equality compares ticks
-        /// only, so the same instant with a different Kind is ignored.
+        /// only, so the same instant with a different Kind is ignored. TieneDevolucion,
+        /// DevolucionCompleta and RegistrarDevolucion treat DateTime.MinValue as no date.
         /// </summary>
         public DateTime FechaDevolucion
         {
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// Independent of MotivoDevolucion and FechaDevolucion; setting any one of them leaves the
-        /// others unchanged.
+        /// others unchanged. To change the whole return at once, use RegistrarDevolucion or
+        /// AnularDevolucion.
         /// </summary>
         public int IdTipoDevolucion
         {
@@ -186,5 +192,65 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when any return field holds a value: a non-zero type id (server or local), a
+        /// reason that is not null or empty, or a date other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneDevolucion()
+        {
+            return _idTipoDevolucion != 0
+                || _idLocalTipoDevolucion != 0
+                || !string.IsNullOrEmpty(_motivoDevolucion)
+                || _fechaDevolucion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True only when the return has a type (either id non-zero), a reason that is not blank
+        /// and a date other than DateTime.MinValue. A line with no return data is not complete.
+        /// </summary>
+        public bool DevolucionCompleta()
+        {
+            return (_idTipoDevolucion != 0 || _idLocalTipoDevolucion != 0)
+                && !string.IsNullOrWhiteSpace(_motivoDevolucion)
+                && _fechaDevolucion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records a return as a whole. Every argument is checked before anything is stored, so a
+        /// rejected call leaves the instance untouched. Values go through the setters, so each
+        /// field that actually changes raises its own notification.
+        /// </summary>
+        public void RegistrarDevolucion(int idTipoDevolucion, int idLocalTipoDevolucion,
+            string motivoDevolucion, DateTime fechaDevolucion)
+        {
+            if (idTipoDevolucion == 0 && idLocalTipoDevolucion == 0)
+                throw new ArgumentException(
+                    "A return type is required.", "idTipoDevolucion");
+            if (string.IsNullOrWhiteSpace(motivoDevolucion))
+                throw new ArgumentException(
+                    "A return reason is required.", "motivoDevolucion");
+            if (fechaDevolucion == DateTime.MinValue)
+                throw new ArgumentException(
+                    "A return date is required.", "fechaDevolucion");
+
+            IdTipoDevolucion = idTipoDevolucion;
+            IdLocalTipoDevolucion = idLocalTipoDevolucion;
+            MotivoDevolucion = motivoDevolucion;
+            FechaDevolucion = fechaDevolucion;
+        }
+
+        /// <summary>
+        /// Clears every return field back to its default: both type ids to 0, the reason to null
+        /// and the date to DateTime.MinValue. On a line without return data nothing changes and
+        /// no notification is raised.
+        /// </summary>
+        public void AnularDevolucion()
+        {
+            IdTipoDevolucion = 0;
+            IdLocalTipoDevolucion = 0;
+            MotivoDevolucion = null;
+            FechaDevolucion = DateTime.MinValue;
+        }
     }
 }
